Demographic works out which age, education, income and politics bracket a viewer falls into in two separate places. The appeal calculation and the ratings tally each repeat the same chain of cut-offs, and a comment asks whoever edits one to change the other too. Nothing outside the class can ask which bracket a viewer is in without copying those numbers.

The bracket boundaries should be defined once, and other code such as events and tests should be able to ask for a viewer's bracket. Every viewer must land in exactly the same bracket as today.

Demographic spells out the same bracket boundaries twice. AppealOf walks age < 18, < 35, < 56, then yearsOfEducation < 4, < 9, then income < 30, < 51, < 76, and finally politicsLeftToRight < 0f. It adds the matching appeal field of the show for each one. DemographicToRatings walks exactly the same comparisons and bumps the matching counter on the Ratings it gets by ref. The comment above the age chain in AppealOf admits this: the cut-offs "match DemographicToRatings and Needle.TickSchedule; change them together". So correctness rests on someone reading that comment. If one chain moves and the other does not, a viewer could be drawn by a show's 18–34 appeal but counted in the 35–55 ratings, and nothing would flag it.

Some of these boundaries are easy to misread, which makes the duplication riskier. The age bracket called 35To55 (and appeal35To54 on the show side) ends at age < 56, so a 55-year-old is in it and a 56-year-old is in 55Plus. The income bracket named 30To50K ends at < 51, so 50 is included, and 50To75K ends at < 76. A politics value of exactly 0 goes to conservatives. These off-by-one choices belong in one place with a word of explanation, not copied around.

I want one small set of bracket types and one classification function per axis, with the cut-offs written once. So I am adding four enums next to SimpleGender: AgeBracket (Under18, Age18To34, Age35To55, Age55Plus), EducationBracket (GeneralEd, Undergraduate, Graduate), IncomeBracket (Under30K, Income30To50K, Income50To75K, Income75KPlus) and PoliticalLeaning (Liberal, Conservative). The member names follow the existing ratings and adValue field names (18To34, 35To55, 55Plus, 75KPlus). That way anyone reading across the Ratings counters and the ad revenue table can match them up. Gender already has its enum, so it needs nothing new.

On Demographic I add public static AgeBracketOf, EducationBracketOf, IncomeBracketOf and LeaningOf. They take the raw value and return the bracket, using exactly the comparisons the two chains use today. Being static, they work for code that only has an age or an income in hand, not a whole Demographic. That matters because the ad revenue computation and the per-tick loop in Needle probably classify raw numbers as well. I also add four read-only instance properties (ageBracket, educationBracket, incomeBracket, leaning) that call those functions on the viewer's own fields. They are lowercase to match the file's public field naming.

I make these computed properties, not fields set once, because Demographic values are often built with an object initializer. Tests construct them as new Demographic { age = ..., income = ..., ... }, and the Demographics constructor assigns age, income and the rest after new Demographic(). A bracket cached at construction would be stale in both cases. Computing it from the field on every read can never disagree with the field.

I also considered putting each cut-off in a named constant and leaving both if-chains in place. That still keeps two chains that can drift in their structure, for example one using <= where the other uses <. It also gives outside code numbers instead of an answer. Rewriting AppealOf and DemographicToRatings as switch statements over the enums would be tidy too. But it would roughly double the size of both methods for no change in behaviour. The smallest change that removes the duplication keeps the existing if/else shape and swaps each numeric comparison for a bracket comparison, such as ageBracket == AgeBracket.Under18 or incomeBracket == IncomeBracket.Income50To75K. The bodies that add appeal or bump a counter stay untouched. This keeps the methods easy to compare with what they were and leaves nothing to drift.

In AppealOf the old comment about matching cut-offs becomes false once the numbers leave that method, so it goes. A new comment sits above the classification functions. It says they are the single place the cut-offs live, that AppealOf and DemographicToRatings both go through them, and that Needle.TickSchedule needs to be kept in step when they change. Short comments inside the functions record the two awkward inclusions: 55 still counts as 35–55, and incomes of 50 and 75 go to the lower bracket, in line with the "To50K" and "To75K" names. LeaningOf carries the note that 0 counts as conservative. The existing remark in the Demographics constructor about 0 being conservative stays true.

Take a viewer with age 34, yearsOfEducation 9, income 76 and politicsLeftToRight 0. Under the present lines AppealOf adds appeal18To34 (34 < 35), appealToGraduates (9 is not < 9), appealTo75KPlus (76 is not < 76) and appealToConservatives (0 is not < 0). Under the new lines AgeBracketOf(34) returns Age18To34, EducationBracketOf(9) returns Graduate, IncomeBracketOf(76) returns Income75KPlus and LeaningOf(0) returns Conservative. So the same four show fields are added. DemographicToRatings bumps ratings18To34, ratingsWithGrads, ratings75KPlus and ratingsWithConservatives in both versions.

Now take a viewer with age 55, yearsOfEducation 3, income 50 and politics -0.2. Today that is appeal35To54, appealToGeneralEd, appealTo30KTo50K and appealToLiberals, with ratings35To55, ratingsWithGeneralEd, ratings30To50K and ratingsWithLiberals counted. The new classification gives Age35To55, GeneralEd, Income30To50K and Liberal, which map to exactly those fields again.

Values outside the ranges the Demographics constructor draws (ages 6–85, education 0–11, income 10–119) land where they did before, because the comparisons are the same. A negative age is Under18, and an income of 5 is Under30K. A NaN in politicsLeftToRight fails the < 0f test and stays conservative, as it does today. No enum value is unreachable, and every chain still ends in a plain else. So a Demographic always lands in exactly one bracket per axis, just as now.

Nothing public changes shape. The AdRevenue fields, ModAdRevenue, the Demographics constructor, DecideBetweenOptions and the ref signature of DemographicToRatings are all left alone. Event effects that build an AdRevenue field by field, the player command that forwards one, and tests that assert on adValue fields are unaffected. The new enums and functions are additions only. Needle keeps compiling as it is, and switching its own cut-offs over to these functions is a follow-up there.

A test should pin every boundary through the public functions: ages 17/18, 34/35, 55/56; education years 3/4 and 8/9; incomes 29/30, 50/51, 75/76; and politics just below zero against exactly zero. A second test should build a Demographic with an initializer, call DemographicToRatings, and check that the counter incremented on each axis matches the bracket the properties report. Changing the age after construction and checking that ageBracket follows it guards the computed-property choice.

DecideBetweenOptions needs no change. It only sums AppealOf results, and those results are the same for every viewer. The clamp to zero and the weighted pick are untouched.

@@ -5,6 +5,33 @@
 public enum SimpleGender {
 	Male,
 	Female
+}
+
+// The brackets every rating, appeal and ad value is counted in. Demographic decides which
+// bracket a viewer falls into.
+public enum AgeBracket {
+	Under18,
+	Age18To34,
+	Age35To55,
+	Age55Plus
+}
+
+public enum EducationBracket {
+	GeneralEd,
+	Undergraduate,
+	Graduate
+}
+
+public enum IncomeBracket {
+	Under30K,
+	Income30To50K,
+	Income50To75K,
+	Income75KPlus
+}
+
+public enum PoliticalLeaning {
+	Liberal,
+	Conservative
 }
 
 [Serializable]
@@ -66,46 +93,95 @@
 	public int income; // in thousands
 	public float politicsLeftToRight; // below 0 is liberal
 
+	// The one place the bracket cut-offs live; AppealOf and DemographicToRatings both go through
+	// these. Keep Needle.TickSchedule in step when changing them.
+	public static AgeBracket AgeBracketOf(int age) {
+		if (age < 18) {
+			return AgeBracket.Under18;
+		}
+		if (age < 35) {
+			return AgeBracket.Age18To34;
+		}
+		// 55 itself still counts as 35–55.
+		if (age < 56) {
+			return AgeBracket.Age35To55;
+		}
+		return AgeBracket.Age55Plus;
+	}
+
+	public static EducationBracket EducationBracketOf(int yearsOfEducation) {
+		if (yearsOfEducation < 4) {
+			return EducationBracket.GeneralEd;
+		}
+		if (yearsOfEducation < 9) {
+			return EducationBracket.Undergraduate;
+		}
+		return EducationBracket.Graduate;
+	}
+
+	public static IncomeBracket IncomeBracketOf(int income) {
+		if (income < 30) {
+			return IncomeBracket.Under30K;
+		}
+		// 50 and 75 fall in the lower bracket, matching the "To50K" and "To75K" names.
+		if (income < 51) {
+			return IncomeBracket.Income30To50K;
+		}
+		if (income < 76) {
+			return IncomeBracket.Income50To75K;
+		}
+		return IncomeBracket.Income75KPlus;
+	}
+
+	// 0 counts as conservative.
+	public static PoliticalLeaning LeaningOf(float politicsLeftToRight) {
+		return politicsLeftToRight < 0f ? PoliticalLeaning.Liberal : PoliticalLeaning.Conservative;
+	}
+
+	// Computed on every read, so they follow the fields even when those are set after construction.
+	public AgeBracket ageBracket { get { return AgeBracketOf(age); } }
+	public EducationBracket educationBracket { get { return EducationBracketOf(yearsOfEducation); } }
+	public IncomeBracket incomeBracket { get { return IncomeBracketOf(income); } }
+	public PoliticalLeaning leaning { get { return LeaningOf(politicsLeftToRight); } }
+
 	// How much a show appeals to this viewer's brackets
 	float AppealOf(Show show) {
 		float appeal = 0f;
-		// These bracket cut-offs match DemographicToRatings and Needle.TickSchedule; change them
-		// together.
-		if (age < 18) {
+		if (ageBracket == AgeBracket.Under18) {
 			appeal += show.appealUnder18;
 		}
-		else if (age < 35) {
+		else if (ageBracket == AgeBracket.Age18To34) {
 			appeal += show.appeal18To34;
 		}
-		else if (age < 56) {
+		else if (ageBracket == AgeBracket.Age35To55) {
 			appeal += show.appeal35To54;
 		}
 		else {
 			appeal += show.appeal55Plus;
 		}
 		appeal += gender == SimpleGender.Male ? show.appealToMen : show.appealToWomen;
-		if (yearsOfEducation < 4) {
+		if (educationBracket == EducationBracket.GeneralEd) {
 			appeal += show.appealToGeneralEd;
 		}
-		else if (yearsOfEducation < 9) {
+		else if (educationBracket == EducationBracket.Undergraduate) {
 			appeal += show.appealToUndergraduates;
 		}
 		else {
 			appeal += show.appealToGraduates;
 		}
-		if (income < 30) {
+		if (incomeBracket == IncomeBracket.Under30K) {
 			appeal += show.appealToUnder30K;
 		}
-		else if (income < 51) {
+		else if (incomeBracket == IncomeBracket.Income30To50K) {
 			appeal += show.appealTo30KTo50K;
 		}
-		else if (income < 76) {
+		else if (incomeBracket == IncomeBracket.Income50To75K) {
 			appeal += show.appealTo50KTo75K;
 		}
 		else {
 			appeal += show.appealTo75KPlus;
 		}
-		appeal += politicsLeftToRight < 0f ? show.appealToLiberals : show.appealToConservatives;
+		appeal += leaning == PoliticalLeaning.Liberal ? show.appealToLiberals : show.appealToConservatives;
 		// Clamped so a negative sum can't lower the other shows' share.
 		return Mathf.Max(0f, appeal);
 	}
@@ -140,13 +216,13 @@
 	/// </summary>
 	public void DemographicToRatings(ref Ratings ratings) {
 		ratings.rawRatings++;
-		if (age < 18) {
+		if (ageBracket == AgeBracket.Under18) {
 			ratings.ratingsUnder18++;
 		}
-		else if (age < 35) {
+		else if (ageBracket == AgeBracket.Age18To34) {
 			ratings.ratings18To34++;
 		}
-		else if (age < 56) {
+		else if (ageBracket == AgeBracket.Age35To55) {
 			ratings.ratings35To55++;
 		}
 		else {
@@ -158,28 +234,28 @@
 		else {
 			ratings.ratingsWithWomen++;
 		}
-		if (yearsOfEducation < 4) {
+		if (educationBracket == EducationBracket.GeneralEd) {
 			ratings.ratingsWithGeneralEd++;
 		}
-		else if (yearsOfEducation < 9) {
+		else if (educationBracket == EducationBracket.Undergraduate) {
 			ratings.ratingsWithUndergrads++;
 		}
 		else {
 			ratings.ratingsWithGrads++;
 		}
-		if (income < 30) {
+		if (incomeBracket == IncomeBracket.Under30K) {
 			ratings.ratingsUnder30K++;
 		}
-		else if (income < 51) {
+		else if (incomeBracket == IncomeBracket.Income30To50K) {
 			ratings.ratings30To50K++;
 		}
-		else if (income < 76) {
+		else if (incomeBracket == IncomeBracket.Income50To75K) {
 			ratings.ratings50To75K++;
 		}
 		else {
 			ratings.ratings75KPlus++;
 		}
-		if (politicsLeftToRight < 0f) {
+		if (leaning == PoliticalLeaning.Liberal) {
 			ratings.ratingsWithLiberals++;
 		}
 		else {
